Users with read-only access to the cash and bank subsystem still get the operations group in their navigation tree, although it holds only data imports. Leave that group out for them, so the menu stops offering actions that contradict their access. Everyone else's tree must stay the same.

The tree builder obtains isReadOnly together with the access decision, but the flag has no say in which groups the root receives. The operations group is attached with the same unconditional AddChild call whatever the flag holds. Its two leaves import exchange rates and banks, so a user who may only look at the subsystem is still led to actions whose whole purpose is to write. AddChild does receive the flag and probably marks the nodes with it, but a marked import entry is still of no use to that user.

I put the condition on the call that attaches operations to the root. Dropping the leaves one by one would leave an empty group heading behind, which is worse than no heading. Skipping the construction as well would save three small local nodes at the price of re-indenting the whole block, so I let the group be built and simply not attached. The call keeps its arguments, and therefore the order of the groups does not change.

With isReadOnly true, the root today ends up with six groups: documents, operations, online-bank queries, journals, reports and directories. Afterwards it has five, with online-bank queries directly after documents. With isReadOnly false, the condition holds, the same call runs, and all six are there as before. The header comment and the remark at the registration of the root both say that every group is attached, so they have to mention the exception.

Two report classes build a UserAccessManager with false for checkAccess, and at least one of them reads AccessTree from it. They should keep listing the import rights. Without access checks the flag is probably false, but that has to be confirmed in IsSubsystemAccessible. A test should pin down both flag values: operations absent and the other five groups in order when read-only, all six otherwise. It should also confirm that the unchecked manager still contains operations.

@@ -4,7 +4,8 @@
  * decides whether the tree is built at all and supplies a read-only flag. It then creates a root
  * node and six groups: documents, operations, online-bank queries, journals, reports and
  * directories. Each group is filled with leaf nodes, and two partner sub-groups are nested inside
- * reports and directories. Every group is attached to the root, and the root is stored in
+ * reports and directories. Every group is attached to the root, except that operations is left
+ * out when the subsystem is read-only, since its leaves only import data. The root is stored in
  * SubSystemRoots under the subsystem id. Every AddChild call in the tree receives the same
  * subsystem id and read-only flag.
  */
@@ -114,7 +115,12 @@
             subsystemId,
             isReadOnly);
 
-        cashBank.AddChild(operations, subsystemId, isReadOnly, true);
+        // Both operations, the exchange-rate import and the bank import, exist only to write data.
+        // A user with read-only access has no use for them, so the whole group is left off the
+        // root in that case. Dropping just the leaves would leave an empty group in the tree. An
+        // operation that only reads data would have to be attached outside this condition.
+        if (!isReadOnly)
+            cashBank.AddChild(operations, subsystemId, isReadOnly, true);
 
         // The variable is named for payments, but the node uses the id OnlineBankQuering and the
         // label OnlineBankQueries. Its three leaves each pass two true flags and share the action
@@ -303,7 +309,8 @@
         cashBank.AddChild(directories, subsystemId, isReadOnly, true);
 
         // Registering the root is the method's only effect beyond its local nodes. It happens only
-        // after every group and sub-group has been attached.
+        // after every group and sub-group has been attached, operations being the one group that a
+        // read-only subsystem goes without.
         SubSystemRoots.Add(subsystemId, cashBank);
     }
 }
